The typed properties on DocumentMonitorItem disagree about what counts as "not set". When the entry is absent, each gives a default. When it holds null, some return null and others throw. Text that is not a number makes ResourceId and OpportunityId throw, yet DocumentTypeID reads it as 0, which looks like a real type. Callers compare these values with empty or null to choose a document filter, so the differences matter.

Absent, null and unreadable entries should all give the property's existing absent-key default, without exceptions. Readable values must read as they do today.

DocumentMonitorItem is a typed face over an untyped map. A screen that opens a document list fills in some of the properties, and the list reads them back to decide what to show. The reader's central question is therefore nearly always whether this one was set, and each getter ought to answer it in the same way. Today they do so only when the key is missing altogether.

Once the key exists, the answers split. ProjectId and ItemCode use a null-conditional ToString, so a stored null comes back as null. OpportunityDescription, AccountName and DocumentTypeDescription call ToString directly and throw NullReferenceException. AccountId and ContactId do the same before Guid.Parse gets a chance. ResourceId and OpportunityId hand null to int.Parse, which throws ArgumentNullException.

A null under an existing key is easy to produce, because every setter leaves its key in place after any set. Assigning null to AccountName creates the very state that its own getter cannot read. An item built with an object initializer from values that happen to be null ends up there without anyone doing anything odd, and the exception then appears later, in whichever code first reads the property.

The callers make this concrete. The document list view model evaluates Parameter.ItemCode.Equals(string.Empty), which fails if ItemCode returns null, and it copies AccountName and OpportunityDescription from one item into a new one, which fails if either getter throws. It also tests DocumentTypeID with HasValue, so the difference between null and 0 changes the branch it takes.

DocumentTypeID deserves separate attention because it goes wrong quietly. It starts res at -1 and ignores the result of int.TryParse, but TryParse writes 0 into its out argument on failure. The -1 never survives, and unreadable text becomes type 0 with HasValue true. A caller cannot tell that from a stored 0. The property already has a proper way to say that no type is set, namely null, and that is what it should return.

The rule I want is simple: an entry that is absent, holds null or cannot be read as the property's type counts as not set, and gives the default the property already gives for an absent key. That is 0 for the two integer ids, an empty string for text, Guid.Empty for the Guids and null for DocumentTypeID. No new default is invented, so code that copes with an unset property today copes with these cases too.

I could patch each getter where it stands with a null-conditional here and a TryParse there. That would fix the symptoms but leave ten hand-written versions of one rule, which is how they come to differ now. Instead I put the conversions in three small private helpers, ReadNumber, ReadGuid and ReadText, and have each getter only fetch its entry and pass it on. The fetch starts from null and is overwritten when the key exists, so an absent key and a stored null take the same path from there.

The helpers receive the stored object rather than the key. The key then stays beside the property it belongs to, the existing ContainsKey and indexer calls remain the only way the map is read, and the helpers can be static with no dependence on how the map is declared. ReadNumber returns a nullable int so that DocumentTypeID can pass the null straight through, while ResourceId and OpportunityId each turn it into 0. If it returned 0 itself, the DocumentTypeID ambiguity would come straight back.

An entry holding an int or a Guid is returned as it is, without a trip through text. Everything else still goes through ToString and the parser, so the string "42" keeps working for numbers and the usual text forms keep working for Guids. int.TryParse and Guid.TryParse accept the same input as the Parse calls they replace, and both report failure for a null string, so the helpers need no separate null test.

Take DocumentTypeID with the stored string "abc". The present getter passes the null check, TryParse fails and sets res to 0, and the caller receives 0. With the new getter ReadNumber returns null, so HasValue is false. With "7" both give 7, and with a stored 0 both give 0, so a genuine zero is still distinguishable from nothing.

Take AccountName with a stored null. The present getter finds the key, calls ToString on null and throws NullReferenceException. The new one passes null to ReadText and returns an empty string. ResourceId holding "abc" throws FormatException today and gives 0 afterwards, while a boxed 42 and the text "42" both read as 42 before and after.

There is a real cost in the malformed case. A wrong value in ResourceId or AccountId currently stops the reader with an exception, and from now on it looks like a missing one, so a list may choose a different filter instead of failing. I accept that because DocumentTypeID already declines to throw on bad text, and because a property getter is a poor place to report another screen's mistake. Whether any code catches those exceptions on purpose still has to be checked, though it is probably not the case.

ProjectId and ItemCode also change for callers: a stored null now reads as an empty string. Copying ProjectId from one item to another therefore carries an empty string where it used to carry null. Since an absent key already gives an empty string, anything that reads these properties should already handle it. The setters stay as they are, so a null can still be stored and the map's contents do not change; only the reading does. The header comment and the notes inside the getters describe the old differences, so they have to state the single rule instead.

Tests should go through the map as well as the setters, since text under a numeric key can only arrive that way. For each property I would pin the absent key, a stored null and a normal value, and for the numbers and Guids also the text form and unreadable text. The cases most worth naming are DocumentTypeID with "abc" giving null while 0 stays 0, ItemCode set to null comparing equal to string.Empty, and a Guid surviving a set and a get unchanged.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to entries in the Parameters map inherited from MonitorItem, each keyed by a
  * MonitorParameters constant. Every setter overwrites an existing key or adds it, so the key
- * exists after any set. Every getter returns a default when the key is absent (0, empty string,
- * Guid.Empty or null). Otherwise it turns the stored object into a string and parses it where a
- * number or Guid is needed. HideAddButton and SummaryDetailMode are ordinary properties kept
- * outside Parameters.
+ * exists after any set. Every getter follows one rule: an entry that is absent, holds null or
+ * cannot be read as the property's type counts as not set and gives the property's default.
+ * That default is 0 for ResourceId and OpportunityId, an empty string for text, Guid.Empty for
+ * the Guids and null for DocumentTypeID. The Read helpers at the end of the class hold the
+ * conversions. HideAddButton and SummaryDetailMode are ordinary properties kept outside
+ * Parameters.
  */
 using CyveTix.App.Models;
 using System;
@@ -17,12 +19,12 @@
         {
             get
             {
-                // The stored object goes through ToString and int.Parse, so both a boxed 42 and
-                // the string "42" read as 42. A null value makes int.Parse throw
-                // ArgumentNullException, and non-numeric text throws FormatException.
+                // Both a boxed 42 and the string "42" read as 42. Null and non-numeric text read
+                // as 0, the same as an absent key.
+                object stored = null;
                 if (Parameters.ContainsKey(MonitorParameters.Resource))                
-                    return (int.Parse(Parameters[MonitorParameters.Resource]?.ToString()));
-                return 0;
+                    stored = Parameters[MonitorParameters.Resource];
+                return ReadNumber(stored) ?? 0;
 
             }
             set
@@ -37,10 +39,11 @@
         {
             get
             {
-                // An absent key reads as an empty string, but a key holding null reads as null.
+                // An absent key and a key holding null both read as an empty string.
+                object stored = null;
                 if (Parameters.ContainsKey(MonitorParameters.ProjectID))
-                    return (Parameters[MonitorParameters.ProjectID]?.ToString());
-                else return string.Empty;
+                    stored = Parameters[MonitorParameters.ProjectID];
+                return ReadText(stored);
 
             }
             set
@@ -57,11 +60,11 @@
         {
             get
             {
-                // Parses the same way as ResourceId, with the same exceptions for a null or
-                // non-numeric stored value.
+                // Reads the same way as ResourceId, with 0 for anything that is not a number.
+                object stored = null;
                 if (Parameters.ContainsKey(MonitorParameters.OpportunityID))
-                    return int.Parse(Parameters[MonitorParameters.OpportunityID]?.ToString());
-                return 0;
+                    stored = Parameters[MonitorParameters.OpportunityID];
+                return ReadNumber(stored) ?? 0;
             }
             set
             {
@@ -77,11 +80,10 @@
         {
             get
             {
-                // There is no null check on the stored value here, so a key holding null throws
-                // NullReferenceException. Only an absent key gives the empty string.
+                object stored = null;
                 if (Parameters.ContainsKey(MonitorParameters.OpportunityDescription))
-                    return Parameters[MonitorParameters.OpportunityDescription].ToString();
-                else return string.Empty;
+                    stored = Parameters[MonitorParameters.OpportunityDescription];
+                return ReadText(stored);
 
             }
             set
@@ -98,12 +100,12 @@
         {
             get
             {
-                // A Guid stored by the setter turns into its standard text through ToString and
-                // parses back to the same Guid. A null value throws NullReferenceException, and
-                // malformed text throws FormatException.
+                // A Guid stored by the setter comes back as it is, and Guid text is parsed. Null
+                // and malformed text read as Guid.Empty, the same as an absent key.
+                object stored = null;
                 if (Parameters.ContainsKey(MonitorParameters.AccountId))
-                    return Guid.Parse(Parameters[MonitorParameters.AccountId].ToString());
-                else return Guid.Empty;
+                    stored = Parameters[MonitorParameters.AccountId];
+                return ReadGuid(stored);
 
             }
             set
@@ -120,9 +122,10 @@
         {
             get
             {
+                object stored = null;
                 if (Parameters.ContainsKey(MonitorParameters.AccountName))
-                    return Parameters[MonitorParameters.AccountName].ToString();
-                else return string.Empty;
+                    stored = Parameters[MonitorParameters.AccountName];
+                return ReadText(stored);
 
             }
             set
@@ -140,10 +143,11 @@
         {
             get
             {
-                // Same conversion and failure cases as AccountId.
+                // Same conversion and default as AccountId.
+                object stored = null;
                 if (Parameters.ContainsKey(MonitorParameters.ContactId))
-                    return Guid.Parse(Parameters[MonitorParameters.ContactId].ToString());
-                else return Guid.Empty;
+                    stored = Parameters[MonitorParameters.ContactId];
+                return ReadGuid(stored);
 
             }
             set
@@ -160,19 +164,12 @@
         {
             get
             {
-                // There are three outcomes. An absent key or a null value gives null, and numeric
-                // text gives its number. Unparsable text gives 0, because TryParse sets res to 0
-                // on failure and overwrites the -1 start value, so "abc" reads as 0, not null or
-                // -1.
+                // An absent key, a null value and unparsable text all give null, so a result of 0
+                // always means that 0 was stored.
+                object stored = null;
                 if (Parameters.ContainsKey(MonitorParameters.DocumentTypeID))
-                {
-                    if (Parameters[MonitorParameters.DocumentTypeID] == null)
-                        return null;
-                    int res = -1;
-                    int.TryParse(Parameters[MonitorParameters.DocumentTypeID].ToString(), out res);
-                    return res;
-                }
-                else return null;
+                    stored = Parameters[MonitorParameters.DocumentTypeID];
+                return ReadNumber(stored);
 
             }
             set
@@ -190,11 +187,10 @@
         {
             get
             {
-                // Like OpportunityDescription, a key holding null throws NullReferenceException,
-                // and an absent key reads as empty.
+                object stored = null;
                 if (Parameters.ContainsKey(MonitorParameters.DocumentTypeDescription))
-                    return Parameters[MonitorParameters.DocumentTypeDescription].ToString();
-                else return string.Empty;
+                    stored = Parameters[MonitorParameters.DocumentTypeDescription];
+                return ReadText(stored);
 
             }
             set
@@ -211,11 +207,11 @@
         {
             get
             {
-                // An absent key reads as an empty string, while a key holding null reads as null.
+                // The result is never null, so callers can compare it with string.Empty directly.
+                object stored = null;
                 if (Parameters.ContainsKey(MonitorParameters.ItemCode))
-                    return Parameters[MonitorParameters.ItemCode]?.ToString();
-                else
-                    return string.Empty;
+                    stored = Parameters[MonitorParameters.ItemCode];
+                return ReadText(stored);
             }
             set
             {
@@ -234,5 +230,45 @@
 
         public bool SummaryDetailMode { get; set; }
 
+        /// <summary>
+        /// Reads a stored entry as a number. An int is returned as it is, and anything else is
+        /// parsed from its text. Null and text that is not a whole number give null, which leaves
+        /// the choice of a default to the property.
+        /// </summary>
+        private static int? ReadNumber(object stored)
+        {
+            if (stored is int)
+                return (int)stored;
+
+            // TryParse returns false for a null string, so a null entry needs no check of its own.
+            int number;
+            if (int.TryParse(stored?.ToString(), out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stored entry as a Guid. A Guid is returned as it is, and anything else is
+        /// parsed from its text. Null and malformed text give Guid.Empty.
+        /// </summary>
+        private static Guid ReadGuid(object stored)
+        {
+            if (stored is Guid)
+                return (Guid)stored;
+
+            Guid id;
+            if (Guid.TryParse(stored?.ToString(), out id))
+                return id;
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads a stored entry as text. Null gives an empty string, so the result is never null.
+        /// </summary>
+        private static string ReadText(object stored)
+        {
+            return stored?.ToString() ?? string.Empty;
+        }
+
     }
 }
